When a popup, info menu or notification fails to appear or turns up in the wrong spot, the console gives us almost nothing to go on. Only notifications are logged, and then only their text. We want the log to record every popup and info menu that is opened, and each notification's location, duration and icon. A pooled UI item that is missing, or lacks the script it needs, should be reported by name. So should an anchored popup whose height cannot lift it clear of its anchor. What players see, and how failures propagate, must stay the same.

The only trace this class leaves today is the line in ShowNotification, which writes "Notification: " followed by the message. The location, the duration and the icon name are all in hand at that point and none of them is written. OpenPopUpAtObject, OpenPopUpConfirm, OpenPopUpInfo and ShowUIInfoMenu write nothing at all, so a console from a play session cannot say which popup was opened, or whether one was requested in the first place.

The failure side is weaker still. Each method asks GeneralPool for an item by a string name and uses the result at once, either through GetComponent or, for the anchored popup, by casting its transform. If the pool hands back null, the outcome is a bare null reference exception. For a fixed name such as "PopUpInfo" the stack trace at least points to the method, but in OpenPopUpAtObject the name comes from the caller, and in ShowNotification it is built from the location, so the trace never gives the value that failed. An item that exists but lacks its UIPopUp or UIGenericInfo script is just as hard to tell apart from a missing item.

I do not know whether getItemFromPool returns null for an unknown name, throws, or logs something itself; that still has to be checked. A null check on the result is harmless in all of those cases and useful in the first, so I put it in one small method, TakeUIItem, which every opening goes through. The alternative is to repeat the check next to each of the five pool requests, and that invites the messages to drift apart. A second method, GetUIScript, does the same for the script lookup and names both the item and the type that was expected. It constrains T to Component so that the comparison uses Unity's own null rules, which matter because in the editor a failed lookup can return an object that is only equal to null through that operator. This assumes UIPopUp and UIGenericInfo are ordinary components, which is practically certain given how they are fetched.

I deliberately do not return early after reporting an error. Swallowing the failure would change what callers experience: GUIPodScript, for one, receives the popup through an out parameter and would probably carry on with a null. So the error is written and the code then proceeds exactly as before, including into whatever exception it raises today. The gain is that the line just above that exception now names the item.

The anchored popup has a quieter failure that belongs to this class alone. Its vertical offset is direction times the rect height divided by two. If the height is zero when the popup is placed, which is probably possible when a layout has not been calculated yet, the offset is zero and the popup sits right on its anchor. Nothing throws, and nobody can see from the log why it looks wrong. I read the height once into a local, warn when it is zero or negative, and feed the same value into the same arithmetic, so the resulting position does not move.

Two examples make the difference concrete. GameManager asks for "Warning Meteor Strike!" with a duration of 2f at Top. The present line gives "Notification: Warning Meteor Strike!"; the new one gives "Notification: Warning Meteor Strike! (Top, 2s, icon none)". For "UpgradeMenuDown" opened Below a pod with a height of 0, the current code adds zero to the local position and stays silent. The new code adds the same zero but warns that UpgradeMenuDown has no usable height (0) and may cover the pod, by its object name. With a height of 200 both versions move it by -100, and the new one logs the name, the side, the anchor and the height without a warning.

The order of the log lines matters a little. For notifications, confirm and info popups and the info menu I write the line before touching the pool, so the request is on record even if the opening then fails. For the anchored popup I write it at the end, because the height is only known once the item exists, and because reading the anchor's name earlier would move the point at which a missing anchor throws. If the item itself is missing there, the error from TakeUIItem already carries the name.

I keep the "Notification: " prefix and the message right after it, so anyone filtering the console on that text still finds it. The icon name is null for the overloads that take none, hence the fallback to "none"; an empty string would print as empty, which is an honest report of what was passed. Where a live object exists I pass it as the log context, so that clicking the entry in the editor selects it.

A test should pin down the notification text for the example above, with and without an icon. It should also check that a missing item name yields an error containing that name and still ends in the same exception as today, and that an item without its script yields an error naming the script type. For the anchored popup, a height of 0 should produce the warning and a height of 200 should not, with the final local position in both cases equal to what the present formula gives.

@@ -11,6 +11,34 @@
 
 	// Seconds a notification stays when the caller gives no duration.
 	float defaultNotificationTime = 2f;
+
+	#region Pool
+
+	/// <summary>
+	/// Takes a UI item from the pool. Logs the name when the pool has nothing to give.
+	/// </summary>
+	GameObject TakeUIItem(string itemName)
+	{
+		GameObject item = Singleton<GeneralPool>.Instance.getItemFromPool(Tags.GameTags.UI, itemName);
+		if (item == null)
+			Debug.LogError("UI item missing from the pool: " + itemName);
+
+		return item;
+	}
+
+	/// <summary>
+	/// Gets the script that fills a UI item. Logs the item and the script type when it is not there.
+	/// </summary>
+	T GetUIScript<T>(GameObject item) where T : Component
+	{
+		T script = item.GetComponent<T>();
+		if (script == null)
+			Debug.LogError("UI item " + item.name + " has no " + typeof(T).Name + " script", item);
+
+		return script;
+	}
+
+	#endregion
 
 	#region Notifications
 
@@ -35,10 +63,10 @@
 	/// </summary>
 	void ShowNotification(string msg, string iconName, float duration, NotificationLocation location)
 	{
-		Debug.Log("Notification: " + msg);
+		Debug.Log("Notification: " + msg + " (" + location + ", " + duration + "s, icon " + (iconName ?? "none") + ")");
 
-		GameObject notification = Singleton<GeneralPool>.Instance.getItemFromPool(Tags.GameTags.UI, "UINotification" + location.ToString());
-		notification.GetComponent<UIPopUp>().Initialize(string.Empty, msg, iconName, null);
+		GameObject notification = TakeUIItem("UINotification" + location.ToString());
+		GetUIScript<UIPopUp>(notification).Initialize(string.Empty, msg, iconName, null);
 
 		LeanTween.value(notification, 0f, 1f, duration).setOnComplete(() => {
 			Singleton<GeneralPool>.Instance.returnItemToPool(notification);
@@ -55,7 +83,7 @@
 	/// </summary>
 	public void OpenPopUpAtObject(GameObject anchor, string popUpName, PopUpPosition position, out GameObject popUp)
 	{
-		popUp = Singleton<GeneralPool>.Instance.getItemFromPool(Tags.GameTags.UI, popUpName);
+		popUp = TakeUIItem(popUpName);
 
 		RectTransform rT = (RectTransform)popUp.transform;
 		rT.SetParent(Singleton<GameManager>.Instance.worldUICanvas.transform);
@@ -63,25 +91,39 @@
 		rT.position = anchor.transform.position;
 
 		float direction = (position == PopUpPosition.Above) ? 1f : -1f;
-		rT.localPosition = rT.localPosition + new Vector3(0, direction * rT.rect.height / 2f, 0);
+		float height = rT.rect.height;
+
+		// The offset comes from the height alone, so without one the popup stays on the anchor.
+		if (height <= 0f)
+			Debug.LogWarning("PopUp: " + popUpName + " has no usable height (" + height + ") and may cover " + anchor.name, popUp);
+
+		rT.localPosition = rT.localPosition + new Vector3(0, direction * height / 2f, 0);
+
+		Debug.Log("PopUp: " + popUpName + " (" + position + " " + anchor.name + ", height " + height + ")", popUp);
 	}
 
 	public void OpenPopUpConfirm(string message, string title, Action<bool> onAnswer, string iconName)
 	{
-		GameObject popUp = Singleton<GeneralPool>.Instance.getItemFromPool(Tags.GameTags.UI, "PopUpConfirm");
-		popUp.GetComponent<UIPopUp>().Initialize(title, message, iconName, onAnswer);
+		Debug.Log("PopUp: PopUpConfirm (" + title + ": " + message + ")");
+
+		GameObject popUp = TakeUIItem("PopUpConfirm");
+		GetUIScript<UIPopUp>(popUp).Initialize(title, message, iconName, onAnswer);
 	}
 
 	public void OpenPopUpInfo(string info)
 	{
-		GameObject popUp = Singleton<GeneralPool>.Instance.getItemFromPool(Tags.GameTags.UI, "PopUpInfo");
-		popUp.GetComponent<UIPopUp>().Initialize(string.Empty, info, null, null);
+		Debug.Log("PopUp: PopUpInfo (" + info + ")");
+
+		GameObject popUp = TakeUIItem("PopUpInfo");
+		GetUIScript<UIPopUp>(popUp).Initialize(string.Empty, info, null, null);
 	}
 
 	public void ShowUIInfoMenu(string heading, string info)
 	{
-		GameObject infoMenu = Singleton<GeneralPool>.Instance.getItemFromPool(Tags.GameTags.UI, "UIGenericInfo");
-		infoMenu.GetComponent<UIGenericInfo>().Initialize(heading, info);
+		Debug.Log("Info menu: UIGenericInfo (" + heading + ")");
+
+		GameObject infoMenu = TakeUIItem("UIGenericInfo");
+		GetUIScript<UIGenericInfo>(infoMenu).Initialize(heading, info);
 	}
 
 	#endregion
